The dirty property id sets in the cached device state are locked inconsistently. Removing a property ignores the locks that saving code holds while it walks those sets, and drops the value first, so a save can meet an id whose value is gone. The new and modified paths also write the history set under different locks. Make this dirty tracking consistent, with unchanged results for callers.

SetProp adds an id to dirtyPropIdsNew or dirtyPropIdsModified while holding that set's own lock, and inside the same block it adds the id to dirtyPropIdsHist. The two paths therefore write one shared set under two different lock objects, which protects nothing for that set. RemoveProp is looser still: it takes no lock, deletes the value from properties first and only then clears the id from the three sets. The cache manager locks dirtyPropIdsNew and dirtyPropIdsModified while it walks each of them, and it reads properties for the new ids inside that loop, so a removal can cut straight into a save.

Take properties holding 7 with "on" and dirtyPropIdsNew holding 7. A save has the lock on dirtyPropIdsNew and has reached 7 when RemoveProp(7) runs on another thread. Today the value disappears at once, and the indexer read of properties[7] can throw KeyNotFoundException. With the locks respected and the value deleted last, RemoveProp(7) waits at dirtyPropIdsNew until the save lets go; the save reads "on", and only afterwards does the value go. For the history set, suppose SetProp(3, "a") takes the new path while SetProp(7, "off") takes the modified path. At present both can be inside dirtyPropIdsHist.Add together, which HashSet does not support, so an id may be lost or the set damaged. Once both take the lock on dirtyPropIdsHist, those adds run one after the other and 3 and 7 both end up recorded.

I lock each set on itself because that is the convention the saving code already follows; a new private lock object would leave that code excluded from nothing. In SetProp the history lock sits inside the new or modified lock, so an id's two marks are still made within one block. RemoveProp holds only one lock at a time and never waits for a second while holding a first, so it cannot form a deadlock cycle with SetProp. The Contains checks can go, since Remove on a HashSet or a Dictionary simply returns false for an absent key, and removing an unknown id remains harmless.

This does not make the whole class thread safe. The dictionary is still written without a lock, so a SetProp and a RemoveProp for the same id at the same moment can still interleave badly, and two concurrent inserts remain unsafe. The cache manager probably serialises those calls per device, but that has to be checked, as does whether its own use of dirtyPropIdsHist should take the new lock. The comment in SetProp has to describe the new arrangement while still admitting the unguarded dictionary write.

A test should hold the lock on dirtyPropIdsNew, start RemoveProp for a new id on another thread, and check that the value stays readable until the lock is released, then that the id is gone from properties and all three sets. The same check fits dirtyPropIdsModified. Single-threaded tests should pin that SetProp still returns true for a first or a different value, and that removing an unknown id does nothing.

@@ -73,13 +73,16 @@
             if (!properties.ContainsKey(propId))
             {
                 properties[propId] = propVal;
-                // The lock guards only the dirty sets, and the new and modified paths lock
-                // different objects while both write the history set, so those two paths do not
-                // exclude each other; the dictionary write above is not guarded.
+                // Each dirty set is guarded by a lock on itself. The history set is shared by the
+                // new and modified paths, so both take its lock, always as the inner one; the
+                // dictionary write above is not guarded.
                 lock (dirtyPropIdsNew)
                 {
                     dirtyPropIdsNew.Add(propId);
-                    dirtyPropIdsHist.Add(propId);
+                    lock (dirtyPropIdsHist)
+                    {
+                        dirtyPropIdsHist.Add(propId);
+                    }
                 }
                 return true;
             }
@@ -89,7 +92,10 @@
                 lock (dirtyPropIdsModified)
                 {
                     dirtyPropIdsModified.Add(propId);
-                    dirtyPropIdsHist.Add(propId);
+                    lock (dirtyPropIdsHist)
+                    {
+                        dirtyPropIdsHist.Add(propId);
+                    }
                 }
                 return true;
             }
@@ -102,24 +108,22 @@
         /// <param name="propId">Unique id of the property that needs to remove from device state.</param>
         internal void RemoveProp(int propId)
         {
-            // Removes the id from the values and from all three dirty sets, so a removed property
-            // is no longer reported as new or changed.
-            if (properties.ContainsKey(propId))
-            {
-                properties.Remove(propId);
-            }
-            if (dirtyPropIdsHist.Contains(propId))
+            // Removes the id from all three dirty sets and from the values, so a removed property
+            // is no longer reported as new or changed. The value goes last: code that walks a
+            // dirty set under its lock can then still read the value of every id it finds there.
+            lock (dirtyPropIdsHist)
             {
                 dirtyPropIdsHist.Remove(propId);
             }
-            if (dirtyPropIdsModified.Contains(propId))
+            lock (dirtyPropIdsModified)
             {
                 dirtyPropIdsModified.Remove(propId);
             }
-            if (dirtyPropIdsNew.Contains(propId))
+            lock (dirtyPropIdsNew)
             {
                 dirtyPropIdsNew.Remove(propId);
             }
+            properties.Remove(propId);
         }
     }
 }
